When another node's service is down, every request a client sends to it makes a fresh connection attempt, and each one can hold the client for the full connect time-out. A client that keeps asking spends nearly all its time waiting for the same failure. After an unsuccessful attempt, further requests to that service should get the usual no-connection answer at once for a short while, five seconds at first, growing with repeated failures to at most thirty. A changed node address or port should be tried immediately, cancelled requests should not count, and a successful connection should end the waiting.

The cause sits at the end of GetProxyService. When the proxy is not open, the present code calls Connect with the address, the port and a time-out argument of 60, probably seconds, and then returns the proxy whatever came of it. Nothing remembers that the attempt failed. The next request for the same endpoint finds the proxy still closed and goes through the same call again.

For a node that refuses connections quickly this is only wasteful. For a node that is switched off or behind a dropped route, each attempt can probably run to the full time-out. Three requests sent one after another to such a node cost three full waits, and the client learns nothing from the second and third that the first did not already tell it.

The answer for this situation already exists. Request checks whether the proxy is null or not opened and then builds an error response, with an endpoint-specific text when ServiceHelper has one. So I do not need a new reply, code or text. If GetProxyService returns the closed proxy without trying to connect, the caller takes exactly that branch. The feature is therefore only about deciding when an attempt is worth making.

I considered simply shortening the time-out of 60. That would hurt slow but healthy links, and a client that keeps asking would still pay the shorter wait on each request. I also considered dropping the failed proxy from its cache, but a new proxy would go straight back to Connect, so it solves nothing. Remembering the failure and leaving the endpoint alone for a while addresses the repetition itself.

The pause starts at five seconds and doubles after each further failure, with a cap of thirty, which gives 5, 10, 20, 30 and then 30 again. A fixed five seconds would give little relief when one attempt may last far longer than that, since the client would still be waiting most of the time. A cap much higher than thirty would keep a recovered node out of reach for too long. Thirty seconds is the price I accept: a service that comes back just after a failed attempt can be reported as unreachable for up to that long.

The record is keyed by the proxy object. There is one proxy per node id and endpoint type, so a data service that is down on a node does not pause the transport service on the same node. It lives in the service instance, next to the caches it belongs to. A process-wide record would let one client's failure spare the others, but it would also tie unrelated clients together and need its own lifetime rules, which is more than this need justifies.

The address and port are worked out anew on every call, before the proxy is used. If an administrator corrects a wrong address, a pause earned by the old one should not delay the new one. So the pause keeps the address and port it was recorded for, and it applies only when both match. A failure at the new address starts again at five seconds, because the earlier failures say nothing about it.

Cancellation needs care. Connect receives the request's cancellation token, so an attempt may end without a connection only because the client gave up. That says nothing about the node, and I do not want a cancelled request to block the next one. When the proxy is still closed and the token is cancelled, nothing is recorded. An older, finished pause stays as it is and does not prevent another attempt.

I cannot tell from these lines alone whether Connect reports failure by throwing or by leaving the proxy closed, and that should be checked. The recording therefore sits in a finally block and looks at IsOpened, which covers both. An exception still leaves GetProxyService as it does now. There is one visible difference in that case: a request that arrives during the pause gets the ordinary no-connection response, where today it would run into the same exception again.

Requests may well run in parallel, so the dictionary of pauses is guarded by a lock, held only for the lookup or the update and never during Connect itself. Two attempts that start together and fail together should count once. The second one finds a pause that is still running and leaves it alone, so a burst of parallel requests does not jump straight to the longest pause. I do not try to merge such attempts into one; both still connect as they do now.

For timing I use a Stopwatch rather than the wall clock, so a clock correction on the server neither stretches nor cuts a pause. This needs the System.Diagnostics import. Each failure creates a new pause object with its own running stopwatch, so nothing in an existing pause changes and reading it under the lock is simple.

Take node 7 with its data service down. A request arrives, Connect fails, and two seconds later another request comes. Under the present lines the second request calls Connect again and may wait the whole time-out. Under the new ones it finds a five-second pause with two seconds elapsed, gets the closed proxy back and is answered at once. A request six seconds after the failure finds the pause over and connects again. If that fails too, the next pause lasts ten seconds; if it succeeds, the record is removed and a later failure starts at five.

Some things around this have to follow. Dispose clears the pauses after the proxy caches, so the service keeps no references to disposed proxies. The summary of GetProxyService promises a connected proxy, which was already loose and would now be plainly wrong, so it has to say that the proxy may come back closed. The comment that promises a reconnect on the next use also needs the pause mentioned, as does the class summary's list of state.

A test should pin down that a second request within five seconds of a failure makes no connection attempt and still gets the existing error, and that an attempt is made once the pause is over. It should also check the doubling and the cap of thirty, the immediate attempt after a changed address or port, the absence of a pause after a cancelled attempt, and the return to five seconds after a success. A last case should show that pausing one endpoint type on a node leaves the other types on that node alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -26,8 +27,8 @@
 namespace ObvaTo.Services.AppService
 {
     /// <summary>
-    /// Per-instance state is the sign-in result, the data store, the file streams and three proxy
-    /// caches, all released in Dispose.
+    /// Per-instance state is the sign-in result, the data store, the file streams, three proxy
+    /// caches and the connect pauses of those proxies, all released in Dispose.
     /// </summary>
     internal class AppService : VspServerListenService, IVspService
     {
@@ -80,6 +81,51 @@
         private Dictionary<int, VspProxyService> appServices;
 
         /// <summary>
+        /// Pause after the first unsuccessful connection attempt to an endpoint; every further
+        /// failure in a row doubles it up to ConnectPauseMax.
+        /// </summary>
+        private static readonly TimeSpan ConnectPauseMin = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest pause between two connection attempts, and so the longest time a recovered
+        /// service can still be reported as unreachable.
+        /// </summary>
+        private static readonly TimeSpan ConnectPauseMax = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pauses of the proxies whose last connection attempt failed. Requests may come in
+        /// parallel, so read or change it only under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<VspProxyService, ConnectPause> connectPauses = new Dictionary<VspProxyService, ConnectPause>();
+
+        /// <summary>
+        /// Time during which a proxy is not connected again after a failure. It starts running when
+        /// the object is created and holds only for the address and port that failed.
+        /// </summary>
+        private sealed class ConnectPause
+        {
+            private readonly string address;
+            private readonly int port;
+            // A stopwatch does not depend on corrections of the system clock.
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            internal ConnectPause(string address, int port, TimeSpan duration)
+            {
+                this.address = address;
+                this.port = port;
+                Duration = duration;
+            }
+
+            internal TimeSpan Duration { get; }
+
+            internal bool IsOver => stopwatch.Elapsed >= Duration;
+
+            internal bool IsFor(string otherAddress, int otherPort)
+            {
+                return address == otherAddress && port == otherPort;
+            }
+        }
+
+        /// <summary>
         /// Освобождает ресурсы используемые объектом класса.
         /// </summary>
         /// <param name="disposing">Значение <see langword="true" />, чтобы освободить управляемые и неуправляемые ресурсы; 
@@ -114,6 +160,12 @@
                     item.Value.Dispose();
                 }
                 appServices.Clear();
+
+                // The pauses are keyed by the proxies disposed above.
+                lock (connectPauses)
+                {
+                    connectPauses.Clear();
+                }
 
                 // The list's write lock is held for the whole loop, and each stream is disposed
                 // while holding its own write lock.
@@ -558,10 +610,12 @@
         }
 
         /// <summary>
-        /// Returns a connected proxy for a node and endpoint type, or null for an unknown node, an
+        /// Returns the proxy for a node and endpoint type, or null for an unknown node, an
         /// unsupported type, or this node's own AppService. The local node is reached through the
         /// loopback address and the ports from its own network configuration; other nodes through
-        /// their internal address and stored ports.
+        /// their internal address and stored ports. The proxy is returned closed when it could not
+        /// be connected or when the pause after a failed attempt still runs, so the caller has to
+        /// check IsOpened.
         /// </summary>
         private VspProxyService GetProxyService(VspMessageEndPointTypeEnum endPointType, int endPointSystemNodeId, CancellationToken cancellationToken)
         {
@@ -597,7 +651,8 @@
             }
 
             // A proxy is created and subscribed only once per node id and type. A cached proxy
-            // that is no longer open is reconnected through Connect on its next use.
+            // that is no longer open is reconnected through Connect on its next use, unless the
+            // last attempt failed a short while ago.
             if (!proxyServices.TryGetValue(endPointSystemNodeId, out var proxyService))
             {
                 proxyService = new VspProxyService(new VspMessageEndPoint(endPointType, endPointSystemNodeId));
@@ -607,9 +662,70 @@
             }
             if (!proxyService.IsOpened)
             {
-                proxyService.Connect(address, port, 60, cancellationToken);
+                if (IsConnectPaused(proxyService, address, port))
+                {
+                    return proxyService;
+                }
+
+                // The result is recorded both when Connect throws and when it returns with the
+                // proxy still closed.
+                try
+                {
+                    proxyService.Connect(address, port, 60, cancellationToken);
+                }
+                finally
+                {
+                    RegisterConnectResult(proxyService, address, port, cancellationToken);
+                }
             }
             return proxyService;
+        }
+
+        /// <summary>
+        /// Tells whether the proxy has to be left alone because its last attempt to reach the same
+        /// address and port failed recently. Another address or port may be tried at once.
+        /// </summary>
+        private bool IsConnectPaused(VspProxyService proxyService, string address, int port)
+        {
+            lock (connectPauses)
+            {
+                return connectPauses.TryGetValue(proxyService, out var pause) && pause.IsFor(address, port) && !pause.IsOver;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of a proxy that is open now and starts the next one for a proxy that
+        /// stayed closed. An attempt cancelled by the client says nothing about the node and
+        /// starts no pause.
+        /// </summary>
+        private void RegisterConnectResult(VspProxyService proxyService, string address, int port, CancellationToken cancellationToken)
+        {
+            var isOpened = proxyService.IsOpened;
+            lock (connectPauses)
+            {
+                if (isOpened)
+                {
+                    connectPauses.Remove(proxyService);
+                    return;
+                }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var duration = ConnectPauseMin;
+                if (connectPauses.TryGetValue(proxyService, out var previous) && previous.IsFor(address, port))
+                {
+                    // A parallel attempt has already started this pause, so both failures count
+                    // as one.
+                    if (!previous.IsOver)
+                    {
+                        return;
+                    }
+                    duration = TimeSpan.FromTicks(Math.Min(previous.Duration.Ticks * 2, ConnectPauseMax.Ticks));
+                }
+                connectPauses[proxyService] = new ConnectPause(address, port, duration);
+            }
         }
 
         #region Requests
@@ -675,6 +791,7 @@
             
             if(proxyService == null || !proxyService.IsOpened)
             {
+                // A proxy left closed by a connect pause is answered here as well, without waiting.
                 // Endpoint-specific error text is used when ServiceHelper has one; otherwise the
                 // generic no-connection message is sent.
                 var error = ServiceHelper.GetErrorByEndPoint(message.RecipientType);
